Notification templates can add recipients through an @T header line, but they cannot keep anyone out. An address that arrives from the fixed recipients or from a subscription always gets the mail, even when the template knows, for this particular item, who should not receive it. Let a template carry @X header lines, in either case, each listing addresses to leave out. They should override every source of recipients, ignore letter case, and add up when repeated. If nobody is left, no mail goes out. Templates without such a line must behave as they do today.

Execute understands three kinds of header line at the top of an expanded template: a sender, a set of recipients and a subject. Any other letter after the '@' lands in the default branch of the switch, which does nothing. A template author can therefore widen the audience of a mail but has no way to narrow it. A line such as "@X: pat@y" is read as a header today and has no effect on who receives the message.

That gap matters because the template is the one place where the address itself can depend on the item. The fixed recipients belong to the notification as a whole, and a subscription belongs to a subscriber. Header lines are read from text that has probably already been expanded against the item, so a header can hold an address taken from the item itself. Leaving out the person who is already handling something is the kind of rule that fits there and nowhere else.

The recipients come together in stages. The fixed and header recipients are combined first, then subscriptions append or remove addresses, and finally the block under the "trim off spaces" comment tidies the string and joins it into emails. If exclusion happened at the header stage, an opt-in subscriber could be appended afterwards and slip back in. I want the exclusion to be final, so it belongs in that last block, where every source has already contributed.

One alternative is to feed the excluded addresses into the subscription step, since the removal of opt-out subscribers is already done there. I decide against it. That step works through subscribers one at a time, and an address removed early can be appended again by a later one. It would also tie a template feature to the subscription records, when the two have nothing to do with each other.

A second alternative is to filter with a plain string replacement on the finished emails string. That is fragile: removing "lee@z" would also damage "kylee@z", and stray separators would be left behind. Comparing whole entries avoids both problems, and the tidy-up already walks the list entry by entry, so the check fits naturally into that loop.

The value of an @X line is itself an address list, and an author will expect to write it the way recipients are written. The present block accepts commas and semicolons: if there is a semicolon anywhere, every comma becomes a semicolon and the string splits on that, and otherwise it splits on commas. I want the same parsing for exclusions without a second copy of it, so the splitting moves into a small helper, splitAddresses, used for both lists.

While moving it I can state the rule more simply. Turning commas into semicolons and then splitting on semicolons gives the same pieces as splitting on both characters. When no semicolon is present, splitting on both is the same as splitting on commas. So a single Split on ',' and ';' covers both branches, and trimming and dropping blanks stay as they are. For "a@x, ;b@y" the current lines produce "a@x, b@y", and the helper returns "a@x" and "b@y", which the loop joins into the same text.

Take recipients of "team@x; pat@y, lee@z" with a template that starts with "@X: Pat@Y". Under the present lines the header reaches the default branch, the semicolon makes the comma count as a semicolon too, and emails becomes "team@x, pat@y, lee@z". Under the new lines, excluded holds "Pat@Y", the entry "pat@y" is skipped because the comparison ignores case, and emails becomes "team@x, lee@z".

Now take recipients of "pat@y" alone with the same header. Today emails is "pat@y" and the check that follows lets the mail go. With the exclusion, the loop skips the only entry and emails stays empty. The existing test under "if there are no email addresses, don't send mail" then holds the message back, so this case needs no extra branch. An exclusion that empties the list is a legitimate outcome and not an error, and staying silent matches how an empty list is already treated.

Repeated headers need a decision. A second subject or recipient line simply assigns over the first, because those cases store strValue in a variable. For exclusions, overwriting would be a trap: a template with two @X lines would quietly mail the people named on the first one. I therefore collect exclusions in a list and append to it on each line. Each line is also split on its own, so one may use commas and the next semicolons. The comment above the header loop should spell out this difference, since it departs from the other letters.

On comparison, I go for whole entries and ignore case with an ordinal comparison. People type addresses with varying capitals, and an exclusion that fails because of one capital letter is worse than one that is slightly generous. Ordinal comparison keeps the result independent of the server's culture. An entry written with a display name matches only if the exclusion is written the same way. I accept that limit, because guessing at address syntax would go beyond what this code does with any other entry.

An empty value is harmless. An author may put an item field behind @X and that field may be blank, which leaves strValue as an empty string. Splitting it yields one blank piece, the helper drops it, and nothing is excluded. That makes the header safe to use with optional data, with no conditional needed in the template around the line.

Compatibility is mostly a matter of what happens when no @X line exists. Then excluded is empty, isExcluded returns false for every entry, and the loop yields the same joined string as now, in the same order and with any duplicates still in place. The one visible shift is for a template that already has a leading header beginning with X or x, which is ignored today and takes effect from now on. No public member changes. TypeRepository builds notifications from items and keeps them in a NotificationList, and that carries on untouched. The summary at the top of the class lists what the headers do, so it has to mention exclusions as well.

A test should go through Execute, since the helpers are private, and look at the recipient string that gets queued. It should pin down that an excluded address disappears whether it comes from the fixed recipients, from @T or from an opt-in subscription. It should also cover a difference in case, two @X lines that both count, a mix of commas and semicolons, a blank value that excludes nobody, and an exclusion that covers everyone and queues no mail. A last case without @X, using "a@x, ;b@y", should still give "a@x, b@y", which guards the shared splitting.

@@ -4,9 +4,10 @@
  * item answer through its own TestSendNotification, then falls back to this class's test. That
  * test matches the action against the TestType bits, then runs either a query-count test or a
  * field-value test. Execute expands NotificationText through a template filter and reads leading
- * '@' header lines for sender, recipients and subject. It then merges the fixed, header and
- * subscription recipients and queues one email. Subscriptions are read on each call through
- * Repository, so Repository must be set before Execute runs.
+ * '@' header lines for sender, recipients, subject and excluded addresses. It then merges the
+ * fixed, header and subscription recipients, drops the excluded addresses and queues one email.
+ * Subscriptions are read on each call through Repository, so Repository must be set before
+ * Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -466,14 +467,17 @@
 			string from = "";
 			string recipients = "";
 			string subject = "";
+			List<string> excluded = new List<string>();
 			int iBodyStart = 0;
 
 			if (strMessage.Length > 0)
 			{
 				// Each leading line that starts with '@' is a header; the letter after '@' picks
-				// sender (F), recipients (T) or subject (S) in either case, and the trimmed text
-				// after ':' is the value. For example "@S: Hi\n@T: a@b\nBody" sets subject "Hi",
-				// recipients "a@b" and leaves "Body" as the message.
+				// sender (F), recipients (T), subject (S) or excluded addresses (X) in either
+				// case, and the trimmed text after ':' is the value. For example
+				// "@S: Hi\n@T: a@b\nBody" sets subject "Hi", recipients "a@b" and leaves "Body"
+				// as the message. A repeated F, T or S line replaces the earlier value, while
+				// repeated X lines add up.
 				while (strMessage[iBodyStart] == '@')
 				{
 					string line;
@@ -500,6 +504,10 @@
 							case 's':
 								subject = strValue;
 								break;
+							case 'X':
+							case 'x':
+								excluded.AddRange(splitAddresses(strValue));
+								break;
 							default:
 								break;
 						}
@@ -538,36 +546,22 @@
 			// trim off spaces around email addresses and remove empty email addresses
 			if (StringUtils.IsNotNullOrEmpty(recipients))
 			{
-				// If any ';' is present every ',' becomes ';' and the list splits on ';',
-				// otherwise it splits on ','. Blank entries are dropped and the rest are trimmed
-				// and joined with ", ", so "a@x, ;b@y" becomes "a@x, b@y".
-				char delimiter = ';';
-
-				// no delimiters
-				if (recipients.IndexOf(delimiter) == -1)
-				{
-					delimiter = ',';
-				}
-				else
-				{
-					recipients = recipients.Replace(',', ';');
-				}
-
+				// The '@X' exclusions are applied last, so they win over the fixed, header and
+				// subscription recipients alike. The entries that remain are joined with ", ",
+				// so "a@x, ;b@y" becomes "a@x, b@y".
 				string emails = string.Empty;
 
-				string[] emailAddresses = recipients.Split(delimiter);
-
-				for (int i = 0; i < emailAddresses.Length; i++)
-				{
-					if (StringUtils.IsNotNullOrEmpty(emailAddresses[i].Trim()))
-					{
-						if (emails != string.Empty)
-						{
-							emails += ", ";
-						}
-
-						emails += emailAddresses[i].Trim();
-					}
+				foreach (string address in splitAddresses(recipients))
+				{
+					if (isExcluded(address, excluded))
+						continue;
+
+					if (emails != string.Empty)
+					{
+						emails += ", ";
+					}
+
+					emails += address;
 				}
 
 				// if there are no email addresses, don't send mail
@@ -583,6 +577,36 @@
 		public void Execute(EntityItem item, EventLogType actionType)
 		{
 			Execute(item, actionType, new Element("empty"));
+		}
+
+		/// <summary>
+		/// Splits an address list on both ',' and ';', trims each entry and drops the blank ones,
+		/// so "a@x, ;b@y" gives "a@x" and "b@y".
+		/// </summary>
+		private static List<string> splitAddresses(string addressList)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string entry in addressList.Split(',', ';'))
+			{
+				string address = entry.Trim();
+				if (StringUtils.IsNotNullOrEmpty(address))
+					addresses.Add(address);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Compares the whole entry with each excluded address and ignores case; an empty
+		/// exclusion list excludes nobody.
+		/// </summary>
+		private static bool isExcluded(string address, List<string> excluded)
+		{
+			foreach (string excludedAddress in excluded)
+			{
+				if (string.Equals(address, excludedAddress, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
